Quantity changes in the cart mix up single products and group products. Adding a single product can raise one row of a group that contains it, and setting a group quantity on an ungrouped row reaches every ungrouped row. Each change should affect only its own item, so order quantities stay right.

Both problems come from how rows are matched. When a single product is added, the lookup for a row to merge with checks MemberId, ProductDetailKey and CartType 0, but not whether that row belongs to a group. A group detail with the same key therefore qualifies, its quantity is raised, and no row of its own is inserted for the single product. In UpdateGroupQty the ownership check goes by ShopCarKey, but the write filters on ShopCarGroupId alone plus the member. If data has no group id, EF Core by default treats the comparison as null equals null, so it matches all of the member's ungrouped rows.

Suppose detail 7 sits in a group with Qty 1 and the member adds detail 7 alone with Qty 2. Today the group's row becomes 3 while its sibling rows stay at 1. With the lookup limited to rows whose ShopCarGroupId is null, nothing matches, a separate row with Qty 2 is inserted and the group stays at 1. Next, suppose two ungrouped rows hold 1 and 4, and UpdateGroupQty is called for the first with Qty 5. Today both end at 5; afterwards they hold 5 and 4.

For the second case I could simply do nothing when the group id is missing, but the caller has named a row by ShopCarKey and asked for a quantity, so changing that one row is the more useful answer. I choose the filter first and keep a single batch update, so the assigned fields are not written out twice. Calls that carry a group id still match on that id and the member.

The visible difference is that a cart can now show the same detail both inside a group and as its own row even when the group was added first. Quantities that are already skewed are not repaired. Tests should pin down both examples, a repeated single add that still merges into the ungrouped row, and a group update that still changes all its rows. The null comparison needs a relational database to be exercised properly.

@@ -118,10 +118,11 @@
                 }
                 else
                 {
-                    // A single product is merged by ProductDetailKey. If the member already has a
-                    // CartType 0 row for the same detail, its quantity is raised instead of a
-                    // second row being inserted.
-                    var GetData = _context.ShopCar.Where(e => e.MemberId == MemberId && e.ProductDetailKey == data.ProductDetailKey && e.CartType == 0).FirstOrDefault();
+                    // A single product is merged by ProductDetailKey. If the member already has an
+                    // ungrouped CartType 0 row for the same detail, its quantity is raised instead
+                    // of a second row being inserted. Rows of a group are left out, because raising
+                    // one of them would put it out of step with the rest of its group.
+                    var GetData = _context.ShopCar.Where(e => e.MemberId == MemberId && e.ProductDetailKey == data.ProductDetailKey && e.CartType == 0 && e.ShopCarGroupId == null).FirstOrDefault();
                     if (GetData == null)
                     {
                         _context.ShopCar.Add(new ShopCar
@@ -248,7 +249,8 @@
 
         /// <summary>
         /// Sets the same Qty on every row of data's group once the row named by data.ShopCarKey is
-        /// found to belong to MemberId, so the details of a group change quantity together.
+        /// found to belong to MemberId, so the details of a group change quantity together. Without
+        /// a ShopCarGroupId only the row named by data.ShopCarKey changes.
         /// </summary>
         public void UpdateGroupQty(ShopCar data, int MemberId)
         {
@@ -258,7 +260,19 @@
 
                 if (_context.ShopCar.Where(e => e.ShopCarKey == data.ShopCarKey && e.MemberId == MemberId).FirstOrDefault() != null)
                 {
-                    _context.ShopCar.Where(e => e.ShopCarGroupId == data.ShopCarGroupId && e.MemberId == MemberId).Update(e => new ShopCar
+                    // All ungrouped rows share a null ShopCarGroupId, so matching on it would reach
+                    // every single product of the member.
+                    var Rows = _context.ShopCar.Where(e => e.MemberId == MemberId);
+                    if (data.ShopCarGroupId == null)
+                    {
+                        Rows = Rows.Where(e => e.ShopCarKey == data.ShopCarKey);
+                    }
+                    else
+                    {
+                        Rows = Rows.Where(e => e.ShopCarGroupId == data.ShopCarGroupId);
+                    }
+
+                    Rows.Update(e => new ShopCar
                     {
                         LastUpdatedTime = DateTime.Now,
                         LastUpdatedBy = user.UserInfoId,
